The description of AssigningCategoryStyleEventArgs can only be registered, and can only report itself, under that one fixed name. An application that raises its own class derived from these event args cannot make the description available under the derived name without repeating the registration by hand. Please let callers register the same description and metadata under an additional type name, so that a description created by that name also reports it. A null or empty name should be rejected with an ArgumentException before anything is registered. Existing registration, and descriptions created the present way, must keep behaving as today.

The name AssigningCategoryStyleEventArgs is fixed in three places that have to agree. The Type property returns it as a literal, RegisterDescriptionConstructor receives it as the key for the factory, and context.Register receives it as the key for the metadata. The comment above the two registrations says why: the name must match the Type override for a factory lookup to create this description. There is no parameter anywhere through which a caller could supply a different name.

That is limiting for anyone with a class derived from the event args. The metadata dictionary is a private static field, and so is the method that ensures it is filled, so outside code cannot simply hand the same dictionary to the context under a second key. Even if a caller registered a second factory, an ordinary instance of this description would still report the standard name through Type, and the key and the description would disagree.

I want a separate public method, RegisterAs, that takes the context and the extra name. It first runs the normal registration, then registers a factory and the same dictionary under the extra name. A second overload of Register would read just as well, but a distinct name keeps Register unambiguous for any code that looks it up by name through reflection. The category, financial and stacked fragment series metadata all call Register with just the context, and those calls keep compiling against the same signature.

Another way would be to ask each application to subclass the description and override Type. That solves only half of the problem, because the dictionary would still be out of reach, and it demands a class whose sole purpose is to return a string. Holding the name in the instance is smaller. I keep the constructor that takes a name internal, since the factory is the intended route to such an instance, and checking the name in RegisterAs is then enough.

The reported name moves into a readonly field, and I give that field an initializer with the default constant instead of assigning it in the parameterless constructor. C# runs field initializers before the base constructor, so if a base constructor ever reads Type, a standard description still answers with the standard name, exactly as the literal does today. For an extra name, such an early read would see the default until the constructor body runs. I doubt the base does this, but it is worth a quick check.

Take the name AssigningCategoryStyleEventArgs first. Today Register stores a factory under it, and the created description returns AssigningCategoryStyleEventArgs from Type; afterwards the constant carries the same text to the same two calls, in the same order, and the result is the same. Now take HighlightCategoryStyleEventArgs. Today this code never registers that key and no description can report it. With RegisterAs, the context receives both names, and the factory for the second one builds a description whose Type is HighlightCategoryStyleEventArgs.

Three inputs need care. Null and the empty string throw an ArgumentException before Register is called, so a bad name leaves the context untouched; the check cannot wait for the constructor, because the factory runs only later. Passing the standard name itself is harmless: the normal registration has already covered it, so the method returns without registering the same key a second time. A name that differs only in case counts as a different name, because the comparison is ordinal.

Both keys point at one dictionary instance. That suits the existing idea of sharing it across contexts, and the field's comment should say that it now also holds across names. The context probably keys metadata by name and does not mind the same instance appearing twice, but this still has to be checked in TypeDescriptionContext. The standard registration already calls EnsureMetadata before it registers its name, so the extra name meets the dictionary in the same state.

Tests should pin down that plain Register still yields a description reporting the standard name, and that RegisterAs makes both names resolvable, each created description reporting the name it was looked up by. They should also confirm that the metadata under both names is the same, that null and empty names throw and leave a fresh context without either name, and that passing the standard name gives the same outcome as calling Register alone.

@@ -6,16 +6,28 @@
     /// Represents a description of the AssigningCategoryStyleEventArgs class.
     /// </summary>
     /// <seealso cref="AssigningCategoryStyleEventArgs"/>
+    /// <remarks>
+    /// A description reports the name of the event args class itself, unless it is created for a
+    /// name added with <see cref="AssigningCategoryStyleEventArgsDescriptionMetadata.RegisterAs"/>.
+    /// </remarks>
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class AssigningCategoryStyleEventArgsDescription : AssigningSeriesShapeStyleEventArgsBaseDescription
     {
+        /// <summary>
+        /// The type name reported when no other name is given.
+        /// </summary>
+        internal const string DefaultTypeName = "AssigningCategoryStyleEventArgs";
+
+        // Set by an initializer so the default is in place before any base constructor runs.
+        private readonly string _typeName = DefaultTypeName;
+
         /// <inheritdoc/>
         public override string Type
         {
             get
             {
-                return "AssigningCategoryStyleEventArgs";
+                return _typeName;
             }
         }
 
@@ -24,6 +36,15 @@
               /// </summary>
         public AssigningCategoryStyleEventArgsDescription()
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssigningCategoryStyleEventArgsDescription"/> class that reports the given type name.
+        /// </summary>
+        /// <param name="typeName">The type name to report.</param>
+        internal AssigningCategoryStyleEventArgsDescription(string typeName)
+        {
+            _typeName = typeName;
+        }
     }
 
     /// <summary>
@@ -33,7 +54,7 @@
     {
         /// <summary>
         /// Shared across all contexts and filled at most once; later calls reuse the same
-        /// dictionary instance.
+        /// dictionary instance. Every name registered for the description shares it as well.
         /// </summary>
         private static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -69,10 +90,33 @@
             // when this name is added.
             AssigningSeriesShapeStyleEventArgsBaseDescriptionMetadata.Register(context);
             EnsureMetadata(context);
-            // The name string must match the Type override for a factory lookup to create this
-            // description.
-            context.RegisterDescriptionConstructor("AssigningCategoryStyleEventArgs", () => { return new AssigningCategoryStyleEventArgsDescription(); });
-            context.Register("AssigningCategoryStyleEventArgs", _metadata);
+            // The registered name must match the name the created description reports through
+            // Type, so both come from the same constant.
+            context.RegisterDescriptionConstructor(AssigningCategoryStyleEventArgsDescription.DefaultTypeName, () => { return new AssigningCategoryStyleEventArgsDescription(); });
+            context.Register(AssigningCategoryStyleEventArgsDescription.DefaultTypeName, _metadata);
+        }
+
+        /// <summary>
+        /// Performs the standard registration and also makes the same description available under an additional type name,
+        /// such as that of a class derived from <see cref="AssigningCategoryStyleEventArgs"/>.
+        /// </summary>
+        /// <param name="context">The type description context to be filled.</param>
+        /// <param name="typeName">The additional type name.</param>
+        /// <exception cref="ArgumentException">The type name is null or empty.</exception>
+        public static void RegisterAs(TypeDescriptionContext context, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required.", "typeName");
+            }
+            Register(context);
+            // The standard name is already covered by the call above.
+            if (typeName == AssigningCategoryStyleEventArgsDescription.DefaultTypeName)
+            {
+                return;
+            }
+            context.RegisterDescriptionConstructor(typeName, () => { return new AssigningCategoryStyleEventArgsDescription(typeName); });
+            context.Register(typeName, _metadata);
         }
     }
 }
